GoalCompleted can only be packed and unpacked through a stream, reader or writer. Code that holds a raw byte array must wrap it first, and needs an instance just to learn the message size. I want to pack and unpack the message in place at any position in a byte array, learn where the next one starts, and know the size up front. The six-byte format must stay as it is, described once rather than separately in each method. A message should also be handled whole: a stream that ends early must not leave an existing instance half overwritten.

GoalCompleted carries two bytes and a float, and its job is to turn them into a fixed run of bytes and back. Today Unpack pulls playerId, finalRank and displayValue from a BinaryReader, Pack pushes the same three to a BinaryWriter, and Size returns a literal 6. The layout is therefore stated three times: as a sequence of reads, as a sequence of writes, and as a number with a comment spelling out 1 + 1 + 4.

The comments admit the weakness. The header says both methods must stay in step with each other and with Size, and the summary on Pack warns that a changed write order would make each side read the other's bytes as the wrong fields. Nothing enforces that; it depends on whoever touches the file next reading the warning.

The second gap is what a caller can pass in. Every route goes through Stream, BinaryReader or BinaryWriter. Someone assembling a packet in a byte array has to build a MemoryStream and a writer around it, position them, and work out the next free index afterwards. Size is an instance property, so even sizing the array requires a message object, although the answer never depends on its contents.

The third problem sits in Unpack. It assigns each field as soon as it is read. Take an instance holding playerId 1, finalRank 2 and displayValue 1.5, and unpack it from a stream containing only 05 03 00. Today the first byte becomes playerId 5, the second becomes finalRank 3, and then ReadSingle finds one byte where it needs four and throws EndOfStreamException. The object is left as 5, 3, 1.5, a result nobody ever sent.

That matters most for instances that are refilled, because a constructor that throws hands back no object. The engine message union builds a new GoalCompleted from a reader, so it is not exposed to the mixed state. The Unpack methods are public, though, and anyone reusing an instance and catching the exception would be. Gamepad code reads playerId and finalRank straight from the message, so a mixed pair would credit a rank to the wrong player.

All three needs point to the same shape: make the byte array form the real implementation and let the stream forms pass through it. Each field gets an offset constant derived from the one before it, and the total follows from the last offset plus the size of a float. That gives 0, 1, 2 and 6. Size returns that total, so it cannot drift from the offsets, and because the constant for the total is public, callers can size an array without an instance.

I considered leaving the reader and writer bodies alone and adding array methods beside them. That is the smaller step, but it would leave five statements of the layout instead of three and make the warning in the comments more pressing. Wrapping the array in a MemoryStream inside the new methods would avoid that, yet it only hides the ceremony the caller does today, and it does nothing for the partial overwrite.

The float needs care, because the bytes must not change. BinaryWriter writes a float little-endian on every platform, whereas BitConverter follows the host. The helpers therefore reverse the four bytes when the host is big-endian, in both directions. For 1, 2 and 1.5 the present Pack emits 01 02 00 00 C0 3F, and the new path gives the same six bytes: the two single bytes at offsets 0 and 1, then the float from offset 2.

For the reader path I fill a six-byte array one ReadByte at a time. ReadBytes would be a single call, but it returns a short array at the end of the stream, so I would have to notice that and raise an exception of my own. ReadByte already throws EndOfStreamException, which is what a truncated stream produces now. The fields are touched only after all six bytes have arrived. With 05 03 00 the fourth read throws and the instance still holds 1, 2 and 1.5.

On the writing side, Pack hands the writer one six-byte block instead of three separate values. For a stream with room the contents are identical. A fixed-size MemoryStream with only three bytes left accepts the first two today and then refuses the float; with a single block it refuses everything and keeps its contents. That fits the aim of handling a message whole, though I would not promise it for streams that can fail partway through a write, such as a network stream.

The array methods need clear limits, since a position supplied by the caller can be wrong. A null array, a negative offset, and fewer than six bytes from the offset onward each raise an argument exception before anything is read or written. I compare buffer.Length minus offset with the message size instead of adding to the offset, so a huge offset cannot overflow and slip through. In an array of 12, offset 6 is accepted because exactly six bytes remain, and offset 7 is rejected.

Both array methods return the offset just past the message. Packing two messages into an array of 12 then means passing 0, getting 6, passing 6 and getting 12. A constructor taking an array and an offset matches the existing ones for Stream and BinaryReader, but it cannot return a position, so a caller who wants one adds the message size or calls Unpack. The existing signatures keep their names and void returns, and the new overloads take two arguments, so no present call becomes ambiguous.

There is a small cost. Each stream pack or unpack now allocates a six-byte array, and writing the float allocates a four-byte one through BitConverter.GetBytes. A goal-completed message is probably rare enough for that not to matter. Avoiding it would take unsafe code or newer conversion calls that the project's runtime may lack, and neither is worth it here.

Tests should pin the literal bytes 01 02 00 00 C0 3F for 1, 2 and 1.5 through both the stream and the array, because a round trip alone would still pass if both directions changed order together. They should also pack two messages back to back at 0 and 6 and check that bytes outside the written range are untouched, try offsets -1, 6 and 7 on an array of 12, and unpack a three-byte stream into a filled instance, expecting EndOfStreamException and unchanged fields. Size should be checked to equal 6.

@@ -1,8 +1,9 @@
 /*
  * Holds one message made of two byte fields and a float, and converts it to and from a fixed
  * binary layout. Values come in through the constructors, Initialize or the properties. Pack
- * writes playerId, finalRank and then displayValue, and Unpack reads them back in that same order,
- * so both methods must stay in step with each other and with Size. Equality and hashing compare
+ * writes playerId, finalRank and then displayValue, and Unpack reads them back in that same order.
+ * The offset constants fix that layout for streams and byte arrays alike, and Size follows from
+ * them. Equality and hashing compare
  * all three fields by value.
  */
 using System;
@@ -19,6 +20,18 @@
   public class GoalCompleted
   {
 
+    //////////// Layout ////////////
+
+    // Each offset follows from the field before it, counted from the start of the message.
+    private const int PlayerIdOffset = 0;
+    private const int FinalRankOffset = PlayerIdOffset + sizeof(byte);
+    private const int DisplayValueOffset = FinalRankOffset + sizeof(byte);
+
+    /// <summary>
+    /// Number of bytes every packed message takes, for sizing a buffer without an instance.
+    /// </summary>
+    public const int PackedSize = DisplayValueOffset + sizeof(float);
+
     //////////// Fields ////////////
     
     private byte _playerId;
@@ -44,6 +57,10 @@
     /// Reads six bytes from the reader's current position, leaving it just past this message.
     /// </summary>
     public GoalCompleted(BinaryReader reader) { Unpack(reader); }
+    /// <summary>
+    /// Reads the message that starts at the given offset in the buffer.
+    /// </summary>
+    public GoalCompleted(byte[] buffer, int offset) { Unpack(buffer, offset); }
     
     //////////// Properties ////////////
     
@@ -93,10 +110,24 @@
     
     public void Unpack(BinaryReader reader)
     {
-      _playerId = reader.ReadByte();
-      _finalRank = reader.ReadByte();
-      // displayValue is read last as a 4-byte float after the two byte fields.
-      _displayValue = reader.ReadSingle();
+      // ReadByte throws at the end of the stream, so a short message never reaches the fields.
+      byte[] buffer = new byte[PackedSize];
+      for (int i = 0; i < buffer.Length; i++) {
+        buffer[i] = reader.ReadByte();
+      }
+      Unpack(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads the message that starts at offset and returns the offset just past it.
+    /// </summary>
+    public int Unpack(byte[] buffer, int offset)
+    {
+      CheckRange(buffer, offset);
+      _playerId = buffer[offset + PlayerIdOffset];
+      _finalRank = buffer[offset + FinalRankOffset];
+      _displayValue = ReadSingle(buffer, offset + DisplayValueOffset);
+      return offset + PackedSize;
     }
 
     public void Pack(Stream stream)
@@ -106,23 +137,34 @@
     }
 
     /// <summary>
-    /// Changing the write order here without changing Unpack would make each side read the other's
-    /// bytes as the wrong fields.
+    /// Hands the whole message to the writer as one block, laid out by the buffer overload.
     /// </summary>
     public void Pack(BinaryWriter writer)
     {
-      writer.Write(_playerId);
-      writer.Write(_finalRank);
-      // The field is a float, so it occupies exactly 4 bytes.
-      writer.Write(_displayValue);
+      byte[] buffer = new byte[PackedSize];
+      Pack(buffer, 0);
+      writer.Write(buffer);
+    }
+
+    /// <summary>
+    /// Writes the message into the buffer from offset on and returns the offset just past it, which
+    /// is where a following message can start. Other bytes of the buffer are left alone.
+    /// </summary>
+    public int Pack(byte[] buffer, int offset)
+    {
+      CheckRange(buffer, offset);
+      buffer[offset + PlayerIdOffset] = _playerId;
+      buffer[offset + FinalRankOffset] = _finalRank;
+      WriteSingle(buffer, offset + DisplayValueOffset, _displayValue);
+      return offset + PackedSize;
     }
     
     public int Size
     {
       get
       {
-        // The size is 6 bytes: 1 + 1 + 4.
-        return 6;
+        // The layout constants add up to 6 bytes: 1 + 1 + 4.
+        return PackedSize;
       }
     }
     
@@ -190,5 +232,45 @@
         // 392*23+2=9018, and 9018*23+0=207414.
         return result;
     }
+
+    //////////// Buffer Helpers ////////////
+
+    private static void CheckRange(byte[] buffer, int offset)
+    {
+      if (buffer == null) {
+        throw new ArgumentNullException("buffer");
+      }
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // Subtracting cannot overflow here, while offset + PackedSize could.
+      if (buffer.Length - offset < PackedSize) {
+        throw new ArgumentException(
+          "The buffer has fewer than " + PackedSize + " bytes from the offset on.", "offset");
+      }
+    }
+
+    // The packed float is little-endian on every host, as BinaryWriter writes it, while
+    // BitConverter uses the byte order of the host.
+    private static void WriteSingle(byte[] buffer, int offset, float value)
+    {
+      byte[] bytes = BitConverter.GetBytes(value);
+      if (!BitConverter.IsLittleEndian) {
+        Array.Reverse(bytes);
+      }
+      Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+    }
+
+    private static float ReadSingle(byte[] buffer, int offset)
+    {
+      if (BitConverter.IsLittleEndian) {
+        return BitConverter.ToSingle(buffer, offset);
+      }
+      // The bytes are reversed in a copy so that the caller's buffer stays as it is.
+      byte[] bytes = new byte[sizeof(float)];
+      Array.Copy(buffer, offset, bytes, 0, bytes.Length);
+      Array.Reverse(bytes);
+      return BitConverter.ToSingle(bytes, 0);
+    }
   }
 }
